The S7CCPC part of the S7 work chart reference map spells out every entry for each of the five indexes, so the same wiring is typed five times with only the index and the label names differing. One mistyped digit would quietly tie an entry to another index's field, and any change to the pattern has to be repeated five times. Please have each relationship stated once and applied to indexes 1 to 5, with the irregular seeScrLabel names still easy to check per index. The resulting map must stay exactly the same: same keys, same references, same order.

The S7CCPC section of this method is regular data written out in full. There are five ValidS7CCPC entries, then five blocks of five entries each: a Yes check, Limit, Inkm, BN and Name. That makes thirty assignments, and within each family the only things that vary are the index and, for the Name keys, the three seeScrLabel names.

The weakness is how often the index is typed. A single Limit entry carries it four times: in the key, in the S7Line620 field, in the ErrS7CCPC key and in the ValidS7CCPC key. Inkm and BN do the same, while the Yes check and Name carry it three times each. That is eighteen places per block where a digit has to agree with its neighbours, and ninety across the five blocks, before I count the ValidS7CCPC entries.

Nothing in the code would notice a slip. All of these are plain strings, so a Limit entry for index 4 that names S7Line620_3 compiles happily. A slip in the key itself is quieter still, because entries go through the indexer: a second assignment to the same key replaces the first list, and the intended key is simply missing. I read the present entries as consistent, so this is about making the section safe to change, not about correcting a wrong reference.

The shape I want is one private method that sets the five entries for a given index, called once per index. The regular names are built by appending the index to a fixed prefix, so within one call the key, the field and the error and valid keys cannot disagree. If the pattern for Limit ever changes, it changes in one statement.

The labels are the part that does not follow a rule. Index 5 uses seeScrLabel99, 100 and 101, index 4 uses 62, 63 and 98, index 2 uses 54, 57 and 58, and index 1 lists 53 before 51 and 52. Computing these would be wrong, so they are passed as arguments. I keep the full names instead of bare numbers, so a search for seeScrLabel98 still lands on the place that uses it, and the five calls stacked together read as a small table.

I considered a loop over an array of label triples. It would work, but it ties the labels to an array position that is one less than the index, or needs a filler element, and the reader has to count rows to find which index a triple belongs to. Passing the index beside its labels avoids that. A plain loop does suit the ValidS7CCPC entries, which have no irregular part at all.

Order deserves care. The map is an ordinary Dictionary, whose enumeration order is not something to rely on, but a caller could still be iterating over it and seeing the entries as they were inserted. So I keep the present sequence: all ValidS7CCPC keys first, from 5 down to 1, and then the blocks from 5 down to 1, each setting the Yes check, Limit, Inkm, BN and Name in turn. This is also why the ValidS7CCPC assignments stay in their own loop instead of moving into the per-index method, which would interleave them with the blocks.

Take S7CCPCInkm3 as an example. Today it is assigned a list made from S7_4, S7Line610_3, a null separator, S7_WorkChart, ErrS7CCPC3 and ValidS7CCPC3. With index 3 passed in, the key becomes S7CCPCInkm3 and the arguments become the same six values in the same positions. The null still sits between the two groups, so the list is split in the same way.

S7CCPCName2 covers the irregular case. It currently receives S7_WorkChart, ErrS7CCPC2, ValidS7CCPC2, then seeScrLabel54, seeScrLabel57 and seeScrLabel58. The call for index 2 supplies those three labels in that order, and the first two references come from the index, so the argument list is identical. The Yes check has the index in the middle of its name, which I build as prefix, index, suffix; index 5 gives S7CCPCChk5Yes pointing at ValidS7CCPC5 and S7CCPCChk5No.

Some comments need to move with this. The file header says every entry is written out by hand and speaks of the single static method, and neither remains true. The note about the indexer says every key below appears once, which should now also cover the keys built from an index. The explanations of the Yes check, the paired groups and the Name key belong beside the statements they describe, while the warning about copying label numbers exactly stays with the calls that hold them.

The public method keeps its name, return type and behaviour, and still builds a fresh dictionary on each call. The extra method is private and works only on the dictionary it is given, so no state is shared. ReferenceData is partial, so its name has to be unlike anything in the other parts; a name specific to S7CCPC probably is, though that still has to be checked by building. If anything finds the reference methods by reflection, it most likely looks for public ones, and a private method should not be picked up.

A test should pin the map itself and not how it is built. The strongest form compares the full set of keys and each key's references with a fixed expected copy written as literals, because expectations built with the same string joining would repeat any mistake. If that is too much, I would at least check all thirty S7CCPC keys are present, one Limit, Inkm and BN entry each at indexes 1 and 5, and the Name entries for all five indexes, since the labels are the one part still entered by hand.

@@ -1,6 +1,7 @@
 /*
- * Builds a lookup from a key name to the list of references tied to that key, with every entry
- * written out by hand. The single static method fills a new Dictionary and returns it, so each
+ * Builds a lookup from a key name to the list of references tied to that key. Most entries are
+ * written out by hand, while the numbered S7CCPC entries are built from their index. The public
+ * static method fills a new Dictionary and returns it, so each
  * call yields a separate map that shares no state with earlier calls. Each argument list passed to
  * Reference.MakeList opens with a group name such as S7_1a, S7_2, S7_4, S7, T2_4 or S7_WorkChart.
  * Any null entry starts a further group, which again opens with such a name.
@@ -19,8 +20,8 @@
         public static Dictionary<string, List<Reference>> S7_WorkChart_References()
         {
             // Entries are set through the indexer rather than Add, so a repeated key would
-            // silently replace the earlier list instead of throwing. As written, every key below
-            // appears once.
+            // silently replace the earlier list instead of throwing. As written, every key is set
+            // once, including the S7CCPC keys built from an index.
             var referencesMap = new Dictionary<string, List<Reference>>();
             // Each DE key in this run points at the single S7_1a field with the same number, for
             // example S7_741DE to S7Line741.
@@ -37,45 +38,18 @@
             // The five ValidS7CCPC keys, numbered 1 to 5, each name the three S7_4 fields 620, 610
             // and 600 that carry the same suffix. Index 3, for example, maps to S7Line620_3,
             // S7Line610_3 and S7Line600_3.
-            referencesMap["ValidS7CCPC5"] = Reference.MakeList("S7_4", "S7Line620_5", "S7Line610_5", "S7Line600_5");
-            referencesMap["ValidS7CCPC4"] = Reference.MakeList("S7_4", "S7Line620_4", "S7Line610_4", "S7Line600_4");
-            referencesMap["ValidS7CCPC3"] = Reference.MakeList("S7_4", "S7Line620_3", "S7Line610_3", "S7Line600_3");
-            referencesMap["ValidS7CCPC2"] = Reference.MakeList("S7_4", "S7Line620_2", "S7Line610_2", "S7Line600_2");
-            referencesMap["ValidS7CCPC1"] = Reference.MakeList("S7_4", "S7Line620_1", "S7Line610_1", "S7Line600_1");
-            // Blocks of five entries repeat for indexes 5 down to 1. Within each block, the Yes
-            // check points to that index's ValidS7CCPC key and its matching No check, both inside
-            // S7_WorkChart.
-            referencesMap["S7CCPCChk5Yes"] = Reference.MakeList("S7_WorkChart", "ValidS7CCPC5", "S7CCPCChk5No");
-            // The Limit, Inkm and BN keys each pair one S7_4 field with a second S7_WorkChart
-            // group, which names the same index's ErrS7CCPC and ValidS7CCPC keys. The null marks
-            // the switch between the two groups.
-            referencesMap["S7CCPCLimit5"] = Reference.MakeList("S7_4", "S7Line620_5", null, "S7_WorkChart", "ErrS7CCPC5", "ValidS7CCPC5");
-            referencesMap["S7CCPCInkm5"] = Reference.MakeList("S7_4", "S7Line610_5", null, "S7_WorkChart", "ErrS7CCPC5", "ValidS7CCPC5");
-            referencesMap["S7CCPCBN5"] = Reference.MakeList("S7_4", "S7Line600_5", null, "S7_WorkChart", "ErrS7CCPC5", "ValidS7CCPC5");
-            // The Name key lists the index's error and valid keys plus three seeScrLabel entries.
+            for (int index = 5; index >= 1; index--)
+            {
+                referencesMap["ValidS7CCPC" + index] = Reference.MakeList("S7_4", "S7Line620_" + index, "S7Line610_" + index, "S7Line600_" + index);
+            }
+            // Each call sets the five remaining S7CCPC entries of one index, from 5 down to 1.
             // The label numbers are given separately for each index rather than following the
             // index, so each one must be copied exactly when edited.
-            referencesMap["S7CCPCName5"] = Reference.MakeList("S7_WorkChart", "ErrS7CCPC5", "ValidS7CCPC5", "seeScrLabel99", "seeScrLabel100", "seeScrLabel101");
-            referencesMap["S7CCPCChk4Yes"] = Reference.MakeList("S7_WorkChart", "ValidS7CCPC4", "S7CCPCChk4No");
-            referencesMap["S7CCPCLimit4"] = Reference.MakeList("S7_4", "S7Line620_4", null, "S7_WorkChart", "ErrS7CCPC4", "ValidS7CCPC4");
-            referencesMap["S7CCPCInkm4"] = Reference.MakeList("S7_4", "S7Line610_4", null, "S7_WorkChart", "ErrS7CCPC4", "ValidS7CCPC4");
-            referencesMap["S7CCPCBN4"] = Reference.MakeList("S7_4", "S7Line600_4", null, "S7_WorkChart", "ErrS7CCPC4", "ValidS7CCPC4");
-            referencesMap["S7CCPCName4"] = Reference.MakeList("S7_WorkChart", "ErrS7CCPC4", "ValidS7CCPC4", "seeScrLabel62", "seeScrLabel63", "seeScrLabel98");
-            referencesMap["S7CCPCChk3Yes"] = Reference.MakeList("S7_WorkChart", "ValidS7CCPC3", "S7CCPCChk3No");
-            referencesMap["S7CCPCLimit3"] = Reference.MakeList("S7_4", "S7Line620_3", null, "S7_WorkChart", "ErrS7CCPC3", "ValidS7CCPC3");
-            referencesMap["S7CCPCInkm3"] = Reference.MakeList("S7_4", "S7Line610_3", null, "S7_WorkChart", "ErrS7CCPC3", "ValidS7CCPC3");
-            referencesMap["S7CCPCBN3"] = Reference.MakeList("S7_4", "S7Line600_3", null, "S7_WorkChart", "ErrS7CCPC3", "ValidS7CCPC3");
-            referencesMap["S7CCPCName3"] = Reference.MakeList("S7_WorkChart", "ErrS7CCPC3", "ValidS7CCPC3", "seeScrLabel59", "seeScrLabel60", "seeScrLabel61");
-            referencesMap["S7CCPCChk2Yes"] = Reference.MakeList("S7_WorkChart", "ValidS7CCPC2", "S7CCPCChk2No");
-            referencesMap["S7CCPCLimit2"] = Reference.MakeList("S7_4", "S7Line620_2", null, "S7_WorkChart", "ErrS7CCPC2", "ValidS7CCPC2");
-            referencesMap["S7CCPCInkm2"] = Reference.MakeList("S7_4", "S7Line610_2", null, "S7_WorkChart", "ErrS7CCPC2", "ValidS7CCPC2");
-            referencesMap["S7CCPCBN2"] = Reference.MakeList("S7_4", "S7Line600_2", null, "S7_WorkChart", "ErrS7CCPC2", "ValidS7CCPC2");
-            referencesMap["S7CCPCName2"] = Reference.MakeList("S7_WorkChart", "ErrS7CCPC2", "ValidS7CCPC2", "seeScrLabel54", "seeScrLabel57", "seeScrLabel58");
-            referencesMap["S7CCPCChk1Yes"] = Reference.MakeList("S7_WorkChart", "ValidS7CCPC1", "S7CCPCChk1No");
-            referencesMap["S7CCPCLimit1"] = Reference.MakeList("S7_4", "S7Line620_1", null, "S7_WorkChart", "ErrS7CCPC1", "ValidS7CCPC1");
-            referencesMap["S7CCPCInkm1"] = Reference.MakeList("S7_4", "S7Line610_1", null, "S7_WorkChart", "ErrS7CCPC1", "ValidS7CCPC1");
-            referencesMap["S7CCPCBN1"] = Reference.MakeList("S7_4", "S7Line600_1", null, "S7_WorkChart", "ErrS7CCPC1", "ValidS7CCPC1");
-            referencesMap["S7CCPCName1"] = Reference.MakeList("S7_WorkChart", "ErrS7CCPC1", "ValidS7CCPC1", "seeScrLabel53", "seeScrLabel51", "seeScrLabel52");
+            AddS7CCPCReferences(referencesMap, 5, "seeScrLabel99", "seeScrLabel100", "seeScrLabel101");
+            AddS7CCPCReferences(referencesMap, 4, "seeScrLabel62", "seeScrLabel63", "seeScrLabel98");
+            AddS7CCPCReferences(referencesMap, 3, "seeScrLabel59", "seeScrLabel60", "seeScrLabel61");
+            AddS7CCPCReferences(referencesMap, 2, "seeScrLabel54", "seeScrLabel57", "seeScrLabel58");
+            AddS7CCPCReferences(referencesMap, 1, "seeScrLabel53", "seeScrLabel51", "seeScrLabel52");
             // From here each DE key's first group names the field whose name comes before DE, as
             // ForeignIncomeDE names ForeignIncome.
             referencesMap["S7Line540DE"] = Reference.MakeList("S7_4", "S7Line540");
@@ -105,5 +79,24 @@
             // map built by this call.
             return referencesMap;
         }
+
+        /// <summary>
+        /// Sets the Yes check, Limit, Inkm, BN and Name entries of one S7CCPC index, in that order.
+        /// The three labels are used by the Name entry only.
+        /// </summary>
+        private static void AddS7CCPCReferences(Dictionary<string, List<Reference>> referencesMap, int index, string label1, string label2, string label3)
+        {
+            string errKey = "ErrS7CCPC" + index;
+            string validKey = "ValidS7CCPC" + index;
+            // The Yes check points to the index's valid key and its matching No check.
+            referencesMap["S7CCPCChk" + index + "Yes"] = Reference.MakeList("S7_WorkChart", validKey, "S7CCPCChk" + index + "No");
+            // The Limit, Inkm and BN keys each pair one S7_4 field with a second S7_WorkChart
+            // group. The null marks the switch between the two groups.
+            referencesMap["S7CCPCLimit" + index] = Reference.MakeList("S7_4", "S7Line620_" + index, null, "S7_WorkChart", errKey, validKey);
+            referencesMap["S7CCPCInkm" + index] = Reference.MakeList("S7_4", "S7Line610_" + index, null, "S7_WorkChart", errKey, validKey);
+            referencesMap["S7CCPCBN" + index] = Reference.MakeList("S7_4", "S7Line600_" + index, null, "S7_WorkChart", errKey, validKey);
+            // The Name key lists the index's error and valid keys plus its three labels.
+            referencesMap["S7CCPCName" + index] = Reference.MakeList("S7_WorkChart", errKey, validKey, label1, label2, label3);
+        }
     }
 }
